Once a world's incomplete films are queued for encoding, they stay queued even if the player leaves that world, so films of the next world wait behind them. Callers need a way to withdraw the still-waiting films of one world and site and learn how many were withdrawn. An encode already under way should finish, other worlds' films should keep their order, and withdrawn films must remain eligible for a later catch-up.

CatchUpWorld goes over the films of one world and site and calls Enqueue for each one with stored frames that has unencoded frames, no recorded path or a missing file. There is no counterpart to it. Pending is a plain first-in, first-out queue, so a backlog for a world the player has left sits ahead of whatever the next world adds. TimelapseRecorder calls CatchUpWorld, and Photo exposes IsBusy as TimelapseEncoding, so a stale backlog probably also keeps that indicator on for longer than the current world warrants.

I want a public method that takes the same worldKey and siteId pair as CatchUpWorld and takes the matching jobs out of Pending. Stopping a running encode is a different matter: it would need a cancellation path through the encoder, and the gain is at most one film. Clearing the whole queue would be shorter, but it would also throw away jobs for a world that has just been opened. Matching on the pair keeps the call symmetrical with the one that filled the queue. I compare ordinally because QueuedKeys is itself an ordinal set.

QueuedKeys has to change together with Pending, since it holds the same keys as the waiting jobs. If a job left the queue and its key stayed behind, a later Enqueue for that film would probably be taken for a duplicate and the film would never be built. So both are updated under QueueGate, and the comment on QueuedKeys has to mention the second way a key can leave. One full turn of the queue, putting back the jobs that do not match, keeps the survivors in order without a second collection. If nothing survives, the worker should simply find the queue empty and stop, though that is worth confirming in a test.

Take Pending holding world A site s1 film f1, then world B site s1 film f7, then world A site s1 film f2. Today f7 can only start after f1. With the new call for A and s1, the result is 2 and Pending holds f7 alone. A second identical call returns 0. Dropping work is safe because catch-up judges films by their metadata: if f1 has 10 frames and encodedFrames is 7, then 7 is less than 10 and the next CatchUpWorld for A queues it again.

The match ignores StoreRoot, so a waiting job for the same world and site under another root goes too. Catch-up reads one root, so such a job might not come back by itself; the doc comment should say that roots are not distinguished. A test should pin down the returned count, the order of the remaining jobs, that a film can be queued again straight after being dropped, and that an encode already taken from the queue still completes.

@@ -37,7 +37,7 @@
         static readonly Queue<Job> Pending = new Queue<Job>();
         /// <summary>
         /// Holds the same storeRoot|worldKey|siteId|filmId keys as the jobs in Pending. A key is
-        /// removed at dequeue, not at completion.
+        /// removed at dequeue, or when CancelPendingWorld drops its job, but not at completion.
         /// </summary>
         static readonly HashSet<string> QueuedKeys = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -159,6 +159,36 @@
                     || !File.Exists(meta.filmPath))
                     Enqueue(worldKey, siteId, meta.filmId, root, output);
             }
+        }
+
+        /// <summary>
+        /// Drops the waiting jobs of one world and site, whatever their store root, and returns how
+        /// many were dropped. A job the worker has already taken runs to its end. Film metadata is
+        /// not touched, so a later CatchUpWorld queues the films that are still incomplete.
+        /// </summary>
+        public static int CancelPendingWorld(string worldKey, string siteId)
+        {
+            int dropped = 0;
+            lock (QueueGate)
+            {
+                // One full turn of the queue. Jobs that stay are put back in their original order.
+                for (int left = Pending.Count; left > 0; left--)
+                {
+                    Job job = Pending.Dequeue();
+                    if (string.Equals(job.WorldKey, worldKey, StringComparison.Ordinal)
+                        && string.Equals(job.SiteId, siteId, StringComparison.Ordinal))
+                    {
+                        // The key must go with the job, or the film could not be queued again.
+                        QueuedKeys.Remove(job.StoreRoot + "|" + job.WorldKey + "|" + job.SiteId + "|" + job.FilmId);
+                        dropped++;
+                    }
+                    else
+                    {
+                        Pending.Enqueue(job);
+                    }
+                }
+            }
+            return dropped;
         }
 
         static void OnFrameSaved(string framePath, TimelapseStore.FilmMeta meta, TimelapseStore.FrameRecord frame)
